Harvester buildings go out of date around a bounty click. A visitor who helps another player's harvester sees no change in the bounty count until fresh data arrives, so quick repeated clicks can send more help than the embassy limit allows. The help tip above the building also keeps showing the state from before the click. It stays up when the building falls under fog, or when the player's own harvester in view no longer has a harvester avatar, and a blank avatar name still counts as one. The count and the tip should follow what has just happened.

The two halves of the click treat the bounty count differently. When the owner collects, the request goes out and BountyCount becomes 0 on the spot, and the comment above that branch gives the reason: a second click must not collect again before any server update. When a visitor helps, the request goes out and the reward effect plays, but BountyCount is never touched. The check that guards the visitor's branch compares exactly that count with embassyLimit.Harvesters, so it keeps judging by an old number.

Take a limit of 3 and a count of 2. The first click finds 2 < 3 and sends a request. If a second and a third click come before new data, both find 2 < 3 again, and as long as CanHelp() agrees, both send a request and play the effect. With the count raised locally, the first click leaves it at 3, and the second finds 3 < 3 false and never reaches the request. That is the behaviour the comparison is evidently meant to give.

The tip suffers from the same lag. DrawInteractTips works out m from BountyCount and the same limit just before it draws the board, but a click does nothing to an existing tip. In the example above, the tip drawn at a count of 2 has m as true and goes on saying so after the help that fills the last place. On the owner's side, a collection from 3 down to 0 turns m from false to true, and the tip does not follow until the next redraw.

The early returns in DrawInteractTips are the other source of stale tips. The release of m_tipObj stands right before the new board is drawn, so any path that leaves earlier keeps the old board alive. For fog, and for an own harvester without an avatar, leaving early means that no tip should be there at all. Skipping the drawing is only right when nothing has been drawn before.

The avatar check has a gap of its own. The sprite name is built as "Avatar_" plus the last entry of PlayerSprites, and only then tested for being empty. With an array holding one blank entry, the result is "Avatar_", which is not empty, so the check passes and a board is drawn for a name that is only the prefix. I test the entry before adding the prefix. The blank entry then gives an empty sprite and the own-territory check catches it, while a last entry of "7" still gives "Avatar_7".

For the click, I put the request, the count, the reward effect and the tip into one private method, SendBountyEvent, with a flag that tells collecting from helping. The two branches carry the same request, type 2 with the same building ID, and the same four-way choice of reward effect. They differ only in what happens to the count, and that difference is where the fault sits. Keeping them as two copies and patching each would work, but it invites the same drift again. The request itself keeps its fields and values.

Raising the count by one assumes that one help request adds one to it. The check against a number of harvesters suggests this strongly, but the server has the final say, and I should confirm it there. If the server refuses a request, the local count is probably one too high until the next update, which errs on the side of sending less. The owner's branch already accepts the same kind of guess when it sets 0. It also matters that an update carries the full count rather than a difference; that is probably so, since the local 0 would otherwise go wrong already.

An alternative is to remember that a request is pending and block further clicks until an answer comes. I decide against it because nothing in this code receives such an answer, and a lost reply would lock the building. It would also stop a visitor from giving two quick helps when the limit still has room for both. With a limit of 3 and a count of 1, two quick clicks should both go through, and with the local count they do.

After a click I only redraw a tip that is already up, by calling DrawInteractTips when m_tipObj is set. A click should not bring a tip onto the screen where there is none, because whatever normally decides to draw tips may have a reason not to. Going through DrawInteractTips rather than drawing the board directly means that fog, the screen check and the avatar check apply as on any other call, including in a derived class that overrides it.

Taking the tip down gets a small method of its own, ClearHelpTip, since three places now need it. It calls ReleaseTip only when there is a tip, and then sets m_tipObj to null. So far the field is overwritten with a new board right after the release, so it makes no difference whether ReleaseTip clears it. Now a release can be followed by a plain return, and on the next call under fog the same object must not be released a second time.

I leave the off-screen return as it is, deliberately. A building out of view shows no tip to anyone, and if DrawInteractTips is not called on every frame, removing the board there could leave a building without its tip after the camera moves back. So such a building keeps the tip it has, and a departed harvester is noticed on the first call that finds the building in view. The position tested is raised by 40 pixels, so a building clicked at the very top edge may also fall under this rule. The return for a missing mUnion stays unchanged too, because a tip is only drawn once mUnion exists.

In viewer mode an empty sprite still leads to a tip, as before, because the avatar check applies only to the player's own territory. The one difference there is that a blank entry now passes an empty string to the board instead of "Avatar_", which is the same value a visitor gets when the list has no entries. The flag for more than one harvester still follows the length of the array, so a list of two with a blank last name keeps it set.

Callers need no adaptation. BuildingLumberMill derives from BuildingMine, and the building manager creates a BuildingMine without arguments; the constructor and the public overrides keep their signatures, and both new methods are private. The lumber mill gets the corrected click and tip wherever it does not override them. HideForViewer still becomes true on a collection, before the effect plays as it does today.

A test should pin the visitor's case first: limit 3, count 2, two clicks without an update, one request, count 3. A second should start the owner at 3 and check one request, a count of 0 and a redrawn tip if one was up. For the tip itself, I want a drawn tip followed by a call under fog, then another call under fog, with exactly one release. Last comes an own harvester in view whose only avatar name is blank: the existing tip goes away and no board is drawn, while the same list in viewer mode still draws one.

@@ -2,8 +2,9 @@
  * Harvesting building whose click either collects its own bounty or helps another player's
  * harvester. In viewer mode, ShowGUI sends a help request when the bounty count is below the
  * embassy's harvester limit and the session allows help. Otherwise it collects a pending bounty or
- * opens the harvester window. DrawInteractTips rebuilds the help tip above the building on each
- * call.
+ * opens the harvester window. Both requests change the local bounty count at once.
+ * DrawInteractTips rebuilds the help tip above a building in view and takes it down when there is
+ * nothing to show.
  */
 using UnityEngine;
 using TerritoryMessage;
@@ -33,29 +34,13 @@
         if(GameData.GameLogic.IsViewerMode)
         {
             // Missing embassy limit data is treated as the limit being reached, as in DrawInteractTips.
+            // The count already includes help sent by earlier clicks, so quick clicks stop at the
+            // limit without waiting for a server update.
             if (embassyLimit != null && mUnion.mData.BountyCount < embassyLimit.Harvesters)
             {
                 if (GameData.GameLogic.mUser.mSession.CanHelp())
                 {
-                    GameData.GameLogic.CurrentTerritory.Session.Request(new RPC_C2GS_BountyEvent()
-                        {
-                            type = 2,
-                            buildingID = mUnion.mData.ID
-                        });
-
-                    // Building types other than these four send the request without a reward
-                    // effect.
-                    switch (mUnion.mData.Type)
-                    {
-                        case BuildingType.CropField:
-                            PlayRewardEffect(Enum_EffectRewardType.Food); break;
-                        case BuildingType.Mine:
-                            PlayRewardEffect(Enum_EffectRewardType.Ore); break;
-                        case BuildingType.PreciousstoneMine:
-                            PlayRewardEffect(Enum_EffectRewardType.PreciousStone); break;
-                        case BuildingType.LumberMill:
-                            PlayRewardEffect(Enum_EffectRewardType.Wood); break;
-                    }
+                    SendBountyEvent(false);
                 }
                 else
                 {
@@ -75,27 +60,8 @@
             // second click before any server update opens the window instead.
             if (mUnion.mData.BountyCount > 0)
             {
-            	GameData.GameLogic.CurrentTerritory.Session.Request(new RPC_C2GS_BountyEvent()
-                    {
-                        type = 2,
-                        buildingID = mUnion.mData.ID
-                    });
-
                 HideForViewer = true;
-
-                mUnion.mData.BountyCount = 0;
-
-                switch (mUnion.mData.Type)
-                {
-                    case BuildingType.CropField:
-                        PlayRewardEffect(Enum_EffectRewardType.Food); break;
-                    case BuildingType.Mine:
-                        PlayRewardEffect(Enum_EffectRewardType.Ore); break;
-                    case BuildingType.PreciousstoneMine:
-                        PlayRewardEffect(Enum_EffectRewardType.PreciousStone); break;
-                    case BuildingType.LumberMill:
-                        PlayRewardEffect(Enum_EffectRewardType.Wood); break;
-                }
+                SendBountyEvent(true);
             }
             else
             {
@@ -107,13 +73,61 @@
     }
 
     /// <summary>
+    /// Sends the bounty request, changes the local count without waiting for the server, and
+    /// redraws the tip if one is up. Collecting empties the count; helping adds one to it.
+    /// </summary>
+    private void SendBountyEvent(bool collect)
+    {
+        GameData.GameLogic.CurrentTerritory.Session.Request(new RPC_C2GS_BountyEvent()
+            {
+                type = 2,
+                buildingID = mUnion.mData.ID
+            });
+
+        if (collect)
+            mUnion.mData.BountyCount = 0;
+        else
+            mUnion.mData.BountyCount += 1;
+
+        // Building types other than these four send the request without a reward effect.
+        switch (mUnion.mData.Type)
+        {
+            case BuildingType.CropField:
+                PlayRewardEffect(Enum_EffectRewardType.Food); break;
+            case BuildingType.Mine:
+                PlayRewardEffect(Enum_EffectRewardType.Ore); break;
+            case BuildingType.PreciousstoneMine:
+                PlayRewardEffect(Enum_EffectRewardType.PreciousStone); break;
+            case BuildingType.LumberMill:
+                PlayRewardEffect(Enum_EffectRewardType.Wood); break;
+        }
+
+        if (null != m_tipObj)
+            DrawInteractTips();
+    }
+
+    /// <summary>
+    /// Takes the tip down, if there is one, and forgets it so that it is not released twice.
+    /// </summary>
+    private void ClearHelpTip()
+    {
+        if (null != m_tipObj)
+        {
+            ReleaseTip();
+            m_tipObj = null;
+        }
+    }
+
+    /// <summary>
     /// Unlike the fortress tip, this tip is released and redrawn on every call that passes the
-    /// checks.
+    /// checks. Fog, or a harvester of the player's own without an avatar, takes the tip down; a
+    /// building out of view keeps the tip it has.
     /// </summary>
     public override void DrawInteractTips()
     {
         if (GameData.GameLogic.CurrentTerritory.GetGridFogStatus((int)GameData.GameLogic.CurrentScene, this.posX, this.posY))
         {
+            ClearHelpTip();
             return;
         }
         if (mUnion == null)
@@ -133,10 +147,13 @@
         // The flag is set when more than one harvester sprite is listed; the avatar shown is the
         // last one.
         bool flag = PlayerSprites != null ? PlayerSprites.Length > 1 : false;
-        string sprite = PlayerSprites != null && PlayerSprites.Length > 0 ? "Avatar_" + PlayerSprites[PlayerSprites.Length - 1] : string.Empty;
+        string avatar = PlayerSprites != null && PlayerSprites.Length > 0 ? PlayerSprites[PlayerSprites.Length - 1] : string.Empty;
+        // A blank avatar name counts as no avatar; the prefix alone names no sprite.
+        string sprite = string.IsNullOrEmpty(avatar) ? string.Empty : "Avatar_" + avatar;
         // 采集人物头像是空的时候
         if (false == GameData.GameLogic.IsViewerMode && string.IsNullOrEmpty(sprite))
         {
+            ClearHelpTip();
             return;
         }
 
@@ -146,8 +163,7 @@
         // counts as no help allowed.
         bool m = embassyLimit != null ? mUnion.mData.BountyCount < embassyLimit.Harvesters : false;
 
-        if (null != m_tipObj)
-            ReleaseTip();
+        ClearHelpTip();
 
         m_tipObj = BuildingTipsManager.Current.DrawTipBoard(sceneObj,
             string.Format("harverster{0}-help", mUnion.mData.ID),
